The UI components that show players, the sprite bar and the skill window say simple things in roundabout ways. Blank-display cases trail behind a long nested branch, the bar copies a rectangle number by number and writes a constructor only to set a zero, and the skill window repeats a long static lookup call with a bare 2147483647 each time. This makes small display rules slow to read and easy to break. Please make these parts read directly, while everything shown on screen, and everything other code can set or call, stays as it is.

The awkwardness here is one of idiom, not of results. The methods compute the right things, but they take the long way round, so a reader has to unwrap each one before seeing how small its rule is. I want the same outcomes in the form C# and Unity already offer, and nothing a player or a caller could notice.

The first case is Refresh in PlayerAvatar. It tests playerData != null, puts the whole job icon lookup inside that branch, nests a second if/else for the icon id, and only at the bottom says what happens without a player: face id 0 and a hidden icon object. The short, exceptional case is the furthest from the condition that decides it. I turn the test around, handle the missing player first and return, and let the normal path run at the method's own indentation.

I keep the inner choice on nIconID as an if/else. It could become a conditional expression, but the two outcomes there are equal in weight, and once the outer level is gone the nesting no longer hurts. With no player, the present code sets faceID to 0 and calls SetActive(false); the new code does the same two things and returns. With a player whose job has an icon id of 0, both versions copy nFaceID, activate the object and set the sprite to null.

UpdateDisplay in PlayerFrameN_FrameParts has the same shape and gets the same treatment. The blank branch writes strName and three empty strings, and it now sits directly under the null check. The stat calculation follows in its existing order, including the replacement of results at or below zero. Taking the example in its own comment, a max HP of 5 with a bonus of -8 gives -3, the test nHP <= 0 holds, and 10 is displayed, before and after.

I considered pulling those three replacements into a shared helper, since they look alike. I decide against it: they are one line each, the fallback differs between 10 and 1, and a helper would move a display rule away from the only place that uses it. Flattening the method is enough to make them easy to see.

In KTUISpriteBar the explicit constructor calls base() and sets fPivotX to 0.0f. Both happen anyway: the base constructor is called implicitly, and an auto-property of type float starts at zero. A class with no constructor of its own still gets a public parameterless one, so nothing that creates the component is affected. I drop the constructor and put the property on one line, the way playerData is declared in SkillDetail.

Awake in the same class wraps its body in a check on bar, fetches a Renderer only to cast it to SpriteRenderer, and then rebuilds a Rect from xMin, yMin, width and height. Rect is a value type, so assigning sprite.rect already makes an independent copy, and those four numbers are exactly what defines it. A sprite rectangle at 0, 0 measuring 200 by 20 ends up in rectSpriteBar with those same values either way. If the sprite itself is missing, both forms fail at the same access, so I am not hiding a setup mistake.

Asking for SpriteRenderer directly is the one replacement that deserves a second look. The present form takes whichever Renderer Unity returns first and gives null if that is some other kind. The direct request finds a SpriteRenderer even if another renderer comes before it. For a bar object with a single renderer, which is probably every bar in the game, the two agree. The comment above the method already describes the condition as the bar having no SpriteRenderer, so the direct form matches the stated rule more closely.

The early return when bar is null must stay quiet. The battle test support assigns hp.bar on a component that already exists, so Awake has probably run by then with no bar. In that case barRenderer stays null and rectSpriteBar keeps its value, as it does today. Throwing or logging there would turn an accepted order of setup into a problem.

Update spreads two Vector3 constructions over several lines and works out the same pivot offset again for every child. I name that offset once before the loop, which also makes it plain that all children share it. With a width of 200 and fPivotX at 0.5 the offset is -1, so each child goes to x = -1, y = 0 and keeps its own z. A rate of 0.25 still gives the bar a scale of 0.25, 1, 1. Nothing inside the loop touches the rectangle or the pivot, so computing the offset beforehand is safe.

SkillDetail is the noisiest part. Every lookup spells out GameObjectExtension.FindFromNameInChildWithCache with base.gameObject, a name, a ref field and 2147483647, and most of them are nested inside another static call. I give the class one private method, FindCachedChild, that takes the name and the cache field, and write the limit there as int.MaxValue, which is the same number with its meaning visible. ChangeText and SetObjectColor are then called on the found object, a form PlayerFrameN_FrameParts already uses for both.

Inside that method I leave the lookup itself as a static call. That is the form in use now, and with a single occurrence left there is little to gain from changing it. The ref parameter has to stay too, because the found object must still land in the public field. For the window parent I keep the lookup and the use of objWindowParent as two statements, in OnStart and in OnExit, so opening and closing still work from the field and not from the returned value.

The integer version of SetParam duplicates the string version except for ToString. It now passes the converted text on to the string version, so a value of 12 still arrives as "12" on the same child. The order in OnStart does not move: reading and name are filled, then coloured with GameColor.PlusValue for a non-basic skill, then the explanation is written, and only then does the window open.

Tests should pin the boundaries I am restructuring around. For the avatar that means no player, an icon id of 0 and a positive one; for the frame, a null player showing strName with empty stats, plus a stat of exactly 0 and one of 1, since 0 is replaced and 1 is not. For the bar, a missing bar in Awake and the -1 offset with two children of different z cover the rest. For the skill window, one basic and one non-basic skill are enough to show that the colouring still depends on isBasicSkill alone.

@@ -31,25 +31,23 @@
 	/// </summary>
 	public void Refresh()
 	{
-		if (this.playerData != null)
-		{
-			this.scriptFace.faceID = this.playerData.nFaceID;
-			this.objJobIcon.SetActive(true);
-			int nIconID = ConstData.Instance.jobData[this.playerData.nJob].nIconID;
-			SpriteRenderer spriteJobIcon = this.objJobIcon.GetComponent<SpriteRenderer>();
-			if (nIconID > 0)
-			{
-				spriteJobIcon.sprite = SpriteCorrecter.GetJobIcon(nIconID, false);
-			}
-			else
-			{
-				spriteJobIcon.sprite = null;
-			}
-		}
-		else
+		if (this.playerData == null)
 		{
 			this.scriptFace.faceID = 0;
 			this.objJobIcon.SetActive(false);
+			return;
+		}
+		this.scriptFace.faceID = this.playerData.nFaceID;
+		this.objJobIcon.SetActive(true);
+		int nIconID = ConstData.Instance.jobData[this.playerData.nJob].nIconID;
+		SpriteRenderer spriteJobIcon = this.objJobIcon.GetComponent<SpriteRenderer>();
+		if (nIconID > 0)
+		{
+			spriteJobIcon.sprite = SpriteCorrecter.GetJobIcon(nIconID, false);
+		}
+		else
+		{
+			spriteJobIcon.sprite = null;
 		}
 	}
 	public FaceIcon scriptFace;
@@ -80,27 +78,25 @@
 	/// </summary>
 	public void UpdateDisplay()
 	{
-		if (this.playerData != null)
-		{
-			this.objName.ChangeText(this.playerData.name);
-			BattlePlayerData battlePlayerData = new BattlePlayerData(this.playerData, default(PlayerPosID), false, false, BattleActorData.ActorType.Normal);
-			int nHP = battlePlayerData.GetMaxHP() + this.nHPAddParam;
-			int nAttack = battlePlayerData.GetAttack(false) + this.nAttackAddParam;
-			int nSpeed = battlePlayerData.GetBattleSpeed(this.nSpeedAddParam);
-			nHP = ((nHP <= 0) ? 10 : nHP);
-			nAttack = ((nAttack <= 0) ? 10 : nAttack);
-			nSpeed = ((nSpeed <= 0) ? 1 : nSpeed);
-			this.objHP.ChangeText(nHP.ToString());
-			this.objAttack.ChangeText(nAttack.ToString());
-			this.objSpeed.ChangeText(nSpeed.ToString());
-		}
-		else
+		if (this.playerData == null)
 		{
 			this.objName.ChangeText(this.strName);
 			this.objHP.ChangeText(string.Empty);
 			this.objAttack.ChangeText(string.Empty);
 			this.objSpeed.ChangeText(string.Empty);
-		}
+			return;
+		}
+		this.objName.ChangeText(this.playerData.name);
+		BattlePlayerData battlePlayerData = new BattlePlayerData(this.playerData, default(PlayerPosID), false, false, BattleActorData.ActorType.Normal);
+		int nHP = battlePlayerData.GetMaxHP() + this.nHPAddParam;
+		int nAttack = battlePlayerData.GetAttack(false) + this.nAttackAddParam;
+		int nSpeed = battlePlayerData.GetBattleSpeed(this.nSpeedAddParam);
+		nHP = ((nHP <= 0) ? 10 : nHP);
+		nAttack = ((nAttack <= 0) ? 10 : nAttack);
+		nSpeed = ((nSpeed <= 0) ? 1 : nSpeed);
+		this.objHP.ChangeText(nHP.ToString());
+		this.objAttack.ChangeText(nAttack.ToString());
+		this.objSpeed.ChangeText(nSpeed.ToString());
 	}
 	public void ChangeParamColor(PlayerFrameN.E_CHANGE_COLOR_PARAM param, Color color)
 	{
@@ -139,17 +135,7 @@
 
 public class KTUISpriteBar : KTUIBar
 {
-	public float fPivotX
-	{
-		get;
-		set;
-	}
-
-	public KTUISpriteBar()
-		: base()
-	{
-		this.fPivotX = 0.0f;
-	}
+	public float fPivotX { get; set; }
 
 	/// <summary>
 	/// Copies the bar sprite's rectangle once. If bar has no SpriteRenderer, rectSpriteBar keeps
@@ -157,18 +143,15 @@
 	/// </summary>
 	private void Awake()
 	{
-		if (this.bar != null)
-		{
-			this.barRenderer = this.bar.GetComponent<Renderer>() as SpriteRenderer;
-
-			if (this.barRenderer != null)
-			{
-				this.rectSpriteBar = new Rect(
-					this.barRenderer.sprite.rect.xMin,
-				    this.barRenderer.sprite.rect.yMin,
-				    this.barRenderer.sprite.rect.width,
-				    this.barRenderer.sprite.rect.height);
-			}
+		if (this.bar == null)
+		{
+			return;
+		}
+
+		this.barRenderer = this.bar.GetComponent<SpriteRenderer>();
+		if (this.barRenderer != null)
+		{
+			this.rectSpriteBar = this.barRenderer.sprite.rect;
 		}
 	}
 
@@ -184,17 +167,12 @@
 			this.barRenderer.color = this.color;
 		}
 
-		this.bar.transform.localScale = new Vector3(
-			this.rate,
-		    1.0f,
-		    1.0f);
-
+		this.bar.transform.localScale = new Vector3(this.rate, 1.0f, 1.0f);
+
+		float fOffsetX = -this.rectSpriteBar.width * 0.01f * this.fPivotX;
 		foreach (Transform tr in this.transform)
 		{
-			tr.localPosition = new Vector3(
-				-this.rectSpriteBar.width * 0.01f * this.fPivotX,
-			    0.0f,
-			    tr.localPosition.z);
+			tr.localPosition = new Vector3(fOffsetX, 0.0f, tr.localPosition.z);
 		}
 	}
 
@@ -236,11 +214,11 @@
 		this.SetParam("Param_Skill", this.playerData.playerData.skill.name, ref this.objParamSkill);
 		if (!this.playerData.playerData.isBasicSkill)
 		{
-			GameObjectExtension.SetObjectColor(GameObjectExtension.FindFromNameInChildWithCache(base.gameObject, "Param_SkillRubi", ref this.objParamSkillRubi, 2147483647), GameColor.PlusValue);
-			GameObjectExtension.SetObjectColor(GameObjectExtension.FindFromNameInChildWithCache(base.gameObject, "Param_Skill", ref this.objParamSkill, 2147483647), GameColor.PlusValue);
+			this.FindCachedChild("Param_SkillRubi", ref this.objParamSkillRubi).SetObjectColor(GameColor.PlusValue);
+			this.FindCachedChild("Param_Skill", ref this.objParamSkill).SetObjectColor(GameColor.PlusValue);
 		}
 		this.SetParam("Param_SkillExplain", this.playerData.playerData.skill.explain, ref this.objParamSkillExplain);
-		GameObjectExtension.FindFromNameInChildWithCache(base.gameObject, "WindowParent", ref this.objWindowParent, 2147483647);
+		this.FindCachedChild("WindowParent", ref this.objWindowParent);
 		this.objWindowParent.Open(SE_ID.Default);
 	}
 
@@ -254,12 +232,20 @@
 
 	private void SetParam(string name, int nValue, ref GameObject cache)
 	{
-		GameObjectExtension.ChangeText(GameObjectExtension.FindFromNameInChildWithCache(base.gameObject, name, ref cache, 2147483647), nValue.ToString());
+		this.SetParam(name, nValue.ToString(), ref cache);
 	}
 
 	private void SetParam(string name, string value, ref GameObject cache)
 	{
-		GameObjectExtension.ChangeText(GameObjectExtension.FindFromNameInChildWithCache(base.gameObject, name, ref cache, 2147483647), value);
+		this.FindCachedChild(name, ref cache).ChangeText(value);
+	}
+
+	/// <summary>
+	/// Looks up a child of this window by name, at any depth, and keeps it in the given field.
+	/// </summary>
+	private GameObject FindCachedChild(string name, ref GameObject cache)
+	{
+		return GameObjectExtension.FindFromNameInChildWithCache(base.gameObject, name, ref cache, int.MaxValue);
 	}
 
 	/// <summary>
@@ -268,7 +254,7 @@
 	/// </summary>
 	protected override void OnExit()
 	{
-		GameObjectExtension.FindFromNameInChildWithCache(base.gameObject, "WindowParent", ref this.objWindowParent, 2147483647);
+		this.FindCachedChild("WindowParent", ref this.objWindowParent);
 		GameObjectExtension.CloseDirect(base.gameObject, this.objWindowParent);
 	}
 
